Let callers drive a whole scene-object tree through a state change. Today an event goes to one object's state machine, the awaitable form waits for one enter action, and the control search hands back only the first object with a state machine. A panel whose parts each animate on their own therefore cannot be shown or hidden as a unit, and nobody can tell when the last part has finished. Wanted: post an event to every state machine at or below an object, await all resulting enter actions, and ask for the longest duration of a state across the tree. Existing calls must behave as before.

The awaitable post, PostStateMachineEventAsync, works on exactly one object. It asks for the enter action that belongs to eventId, hooks a handler onto its Done event, posts the event and returns a task. If there is no such action, the task is already completed when the caller gets it. Nothing in it looks at the object's children, so a child with its own state machine neither receives the event nor delays the task.

The only piece here that walks downwards to state machines is FindByControl. It keeps a queue, checks the starting object first, then queues the SceneObject components of each object it visits. That is the traversal I want, but it returns as soon as it meets an object whose StateMachine is not null. A caller who wants the second or third such object has to write the same loop again, and then has to combine the waiting by hand as well.

Take a root whose "show" state has an enter action of 0.3 seconds. It has two children: A, with no state machine, and C, with a state machine but no "show" state. Under A sits B, whose "show" action lasts 0.5 seconds. Today FindByControl on the root gives the root itself, and awaiting "show" on the root finishes when the root's own action does, after roughly 0.3 seconds. B never gets the event from that call.

With the new behaviour the walk yields root, C and B, in that order, because A is passed over for lack of a state machine but its children are still queued. All three get the event. The wait for C is over at once since it has no matching enter action, while the waits for root and B stay open, so the combined task ends with B's action. The tree duration for "show" comes out as 0.5, the larger of 0.3, 0 and 0.5.

I turn the existing loop into a private iterator, GetStateMachineObjects, that yields each match rather than returning the first. FindByControl becomes a thin consumer that returns the first yielded object, or null when there is none. Writing a second traversal next to the old one would be quicker, but then two loops would have to agree on order and on which components count as children, and they would drift apart sooner or later.

FindByControl must not change for its callers. An iterator runs lazily, so returning from inside the foreach stops the walk at the first match, just as the old return did. For a starting object without a state machine whose first child has none and whose second child has one, both forms give the second child. A tree with no state machine anywhere still gives null, since the foreach body never runs.

The waiting half needs more care. The simplest tree version would call PostStateMachineEventAsync on each object in turn and combine the tasks. That attaches the handler for a later object only after earlier objects have already handled their event. If a parent's reaction drives a child into the same state and the child's action finishes on the spot, the child's Done has come and gone before anyone listens. The child then receives the event while already in the state, and if its state machine ignores that, the combined task never completes.

So I separate waiting from posting. The handler logic moves into a private WaitForEnterAction, which returns the task and posts nothing. The single-object method starts the wait, posts, and returns the task. The tree method starts every wait first and only then posts to anybody. This extends to the whole tree the guarantee the single method already gives, namely that an action which finishes while the event is being handled still counts.

For the single-object method the sequence stays the same where it matters: look up the action, attach the handler, post, return. The one internal difference is that, with no action to wait for, the task completes just before the event is posted instead of just after. The caller receives it only after posting in both cases, so that cannot be observed from outside. If posting throws, the exception still leaves the method directly, as it does now.

Posting to a state machine can have side effects, and some of them may well add or remove components. A lazy walk that posts as it goes would then be reading child collections while they change. Both posting methods therefore copy the targets into a list before the first event goes out. The consequence is that an object attached during the posting does not get the event, while one detached during it still does. I find that easier to reason about than a result that depends on timing. The duration query does not post anything, so it can use the iterator directly.

Objects that have a state machine but no state of that id still receive the event in the tree versions. The single-object post does not ask for a matching state before posting from the awaitable method, and an event id may well trigger something other than a state of the same name. Filtering by state would make the tree form behave differently from calling the single form on every object, which would be a surprise.

The duration helper, FindTreeStateDuration, takes the maximum and not the sum, because the events go out together and the actions probably run side by side. It builds on FindStateDuration, which gives 0 when there is no action, so objects lacking the state never raise the result, and a tree without any state machine yields 0. Components that are not a SceneObject are not entered by the walk, so control nodes mixed into a tree are left out, exactly as FindByControl leaves them out today. The header comment should describe the tree versions, as it already describes the search they share.

One limit remains and I leave it alone on purpose. If an object has the state but its state machine does not move into it on this event, Done is not raised and the task stays open. That is already true for a single object, and in a tree one such object holds up the combined task. Curing it would mean knowing how the state machine decides on transitions, which still has to be checked and is a separate question.

Tests should pin down the tree from my example: the order root, C, B, one event for each, and a combined task that is still open after the root's action ends and complete after B's. A second case should have the parent's handling of the event finish the child's action immediately, and check that the combined task still completes. A third should cover a tree with no state machines, where the task is complete at once and the duration is 0. For FindByControl, a match at the root, a match below it and no match at all are enough to show it is unchanged.

@@ -2,7 +2,9 @@
  * Helpers for scene objects: posting events to their state machines, awaiting a target state's
  * enter action, looking up states, parents and children, and rotating the model. GameComponent
  * calls are routed by type to the scene-object or control-node versions. FindByControl searches
- * breadth-first through scene-object children for the first object with a state machine.
+ * breadth-first through scene-object children for the first object with a state machine. The
+ * tree versions use the same search but reach every object with a state machine: they post an
+ * event to all of them, await all of their enter actions, or give the longest duration.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,12 +35,45 @@
                 node.PostStateMachineEvent(eventId);
         }
 
+        public static void PostStateMachineEventToTree(this SceneObject obj, FastString eventId)
+        {
+            // The targets are collected first, because handling an event may change the tree.
+            // Objects whose state machine has no state with that id still get the event.
+            var targets = new List<SceneObject>(obj.GetStateMachineObjects());
+            foreach (var target in targets)
+                target.PostStateMachineEvent(eventId);
+        }
+
         public static Task PostStateMachineEventAsync(this SceneObject obj, FastString eventId)
         {
-            // The task completes when the enter action of the state whose id equals eventId
-            // finishes, or at once when there is no such action.
+            // The wait starts before the event is posted, so an action that finishes while the
+            // event is being handled still completes the task.
+            var entered = obj.WaitForEnterAction(eventId);
+            obj.PostStateMachineEvent(eventId);
+            return entered;
+        }
+
+        public static Task PostStateMachineEventToTreeAsync(this SceneObject obj, FastString eventId)
+        {
+            // The task completes when the enter actions of all objects in the tree have finished.
+            // Objects without such an action do not hold it up.
+            var targets = new List<SceneObject>(obj.GetStateMachineObjects());
+            var entered = new List<Task>(targets.Count);
+            // Every wait starts before the first event is posted, since one object's reaction may
+            // already drive another object into the state.
+            foreach (var target in targets)
+                entered.Add(target.WaitForEnterAction(eventId));
+            foreach (var target in targets)
+                target.PostStateMachineEvent(eventId);
+            return Task.WhenAll(entered);
+        }
+
+        private static Task WaitForEnterAction(this SceneObject obj, FastString stateId)
+        {
+            // The task completes when the enter action of the state whose id equals stateId
+            // finishes, or at once when there is no such action. Nothing is posted here.
             var completion = new TaskCompletionSource<bool>();
-            var action = obj.GetStateMachineAction(eventId);
+            var action = obj.GetStateMachineAction(stateId);
             if (action != null)
             {
                 // Declaring the handler first lets it unsubscribe itself, so it runs at most once.
@@ -48,13 +83,12 @@
                     action.Done -= done;
                     completion.TrySetResult(true);
                 };
-                // The handler is attached before the event is posted, so an action that finishes
-                // while the event is being handled still completes the task.
                 action.Done += done;
             }
-            obj.PostStateMachineEvent(eventId);
-            if (action == null)
+            else
+            {
                 completion.TrySetResult(true);
+            }
             return completion.Task;
         }
 
@@ -74,6 +108,20 @@
             return action != null ? action.Duration : 0f;
         }
 
+        public static float FindTreeStateDuration(this SceneObject obj, FastString stateId)
+        {
+            // The enter actions of a tree are taken to run side by side, so the longest decides.
+            // Objects without the state count as 0, and a tree without state machines gives 0.
+            float longest = 0f;
+            foreach (var target in obj.GetStateMachineObjects())
+            {
+                float duration = target.FindStateDuration(stateId);
+                if (duration > longest)
+                    longest = duration;
+            }
+            return longest;
+        }
+
         public static SceneObject GetParentWithRequiredState(this SceneObject obj, FastString stateId)
         {
             var parent = obj.Parent as SceneObject;
@@ -131,6 +179,16 @@
 
         public static SceneObject FindByControl(this SceneObject obj)
         {
+            // The search is lazy, so nothing beyond the first match is visited.
+            foreach (var found in obj.GetStateMachineObjects())
+                return found;
+            return null;
+        }
+
+        private static IEnumerable<SceneObject> GetStateMachineObjects(this SceneObject obj)
+        {
+            // Yields every object with a state machine, breadth-first. An object without one is
+            // skipped, but its children are still searched.
             var queue = new Queue<SceneObject>();
             queue.Enqueue(obj);
             while (queue.Count > 0)
@@ -139,7 +197,7 @@
                 // The starting object is checked first, and only SceneObject components are queued
                 // for the search.
                 if (current.StateMachine != null)
-                    return current;
+                    yield return current;
                 var children = current.Components.All;
                 for (int i = 0; i < children.Count; i++)
                 {
@@ -148,7 +206,6 @@
                         queue.Enqueue(child);
                 }
             }
-            return null;
         }
     }
 }
